Poisoned Land's elemental bonus can give fear and damage based on different blight totals if the land's blight changes while the fear is being generated. Both bonuses should always scale with the blight present when the power starts resolving, so its result stays consistent.

When the three element thresholds are met, the power raises its fear by the land's blight plus one and its damage by four times that. The present code reads targetLand.NumberOfBlight twice: once to work out fearAmount, and again for damageAmount after the GenerateFear coroutine has been yielded and has finished. The comment beside the damage bonus says it uses the same blight count as fear, but nothing enforces that. The property is read again from the live land, so the claim only holds if nothing touches that land's blight in between.

Generating fear runs through the game controller, and other effects can probably respond to it before control returns here. Take a land with 2 blight and the elements met. Fear is 1 + 2 + 1 = 4. If one blight leaves while that fear resolves, the second read gives 1 and damage becomes 7 + (1 + 1) * 4 = 15. If one arrives instead, damage becomes 7 + (3 + 1) * 4 = 23. With the count fixed up front, both cases give 4 fear and 19 damage, which is what the comments already describe.

I want to read the blight once, before the fear coroutine is created, and derive both amounts from that single value. Swapping the order of fear and damage would not help, because damage could disturb the count just as well, and it would change the sequence players see. Computing both totals early from two reads would also work, but it would keep the threshold test duplicated. A bonus that stays at zero when the thresholds are missed lets that test appear once, and the damage line needs no condition of its own.

Without the elements, the bonus adds nothing and damage stays at 7. When the blight does not move during fear, every result is the same as today. A test should meet the thresholds on a land with 2 blight, change that blight while fear is being generated, and expect 4 fear and 19 damage. A second case just below one threshold should still give 7 damage. Which in-game effects can actually trigger the change at that moment still has to be checked, so the test may need to alter the land directly.

@@ -30,23 +30,22 @@
                 int animal = OwnerSpiritController.GetNumberOfElements(ElementType.Animal, elementsInUse);
                 // The bonus needs all three thresholds at once: at least 3 Earth, 2 Plant and 2
                 // Animal.
+                int bonusCount = 0;
                 if (earth >= 3 && plant >= 2 && animal >= 2)
                 {
-                    // Blight is counted before this power adds any. With 2 blight and the elements
-                    // met, fear is 1 + 2 + 1 = 4.
-                    fearAmount += (targetLand.NumberOfBlight) + 1;
+                    // Blight is counted once, before this power generates fear or adds any blight,
+                    // so a change while fear resolves cannot make fear and damage disagree.
+                    bonusCount = targetLand.NumberOfBlight + 1;
                 }
+                // With 2 blight and the elements met, fear is 1 + 2 + 1 = 4.
+                fearAmount += bonusCount;
                 coroutine = GameController.GenerateFear(source, fearAmount, targetLand);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
-                int damageAmount = 7;
-                if (earth >= 3 && plant >= 2 && animal >= 2)
-                {
-                    // This uses the same blight count as fear. With 2 blight, damage is 7 + (2 +
-                    // 1) * 4 = 19; without the elements it stays 7.
-                    damageAmount += (targetLand.NumberOfBlight + 1) * 4;
-                }
+                // This uses the same blight count as fear. With 2 blight, damage is 7 + (2 + 1) * 4
+                // = 19; without the elements it stays 7.
+                int damageAmount = 7 + bonusCount * 4;
                 coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), damageAmount, targetLand);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
